The statistics window repeats itself in several places, which makes it awkward to change. The draw-one and draw-three click handlers are copies of each other. Open sets the two toggles in two mirrored branches. The refresh routine runs the same find-smallest-then-apply text-size loops once for each cell group, with the boundary 9 written out four times. Orientation handling repeats the scroll-content size assignment and the anchor ternaries. I want this simplified so each rule is written once, with no change to what the window shows, the order things are set in, or any public handler name.

This window has a simple job: show two columns of Klondike statistics, let the player switch columns, and keep the layout right across orientation changes. Most of the code is one idea written twice. I want to fold those pairs into single statements without changing behaviour. The public handlers are probably wired to buttons and toggles in the scene, and the settings window opens this window through `GetWindow<StatisticsWindow>()`. So I keep every public member with its current name and signature.

The refresh routine has the most duplication. After the values are filled in, every cell's `TextSize` is set to 100. Then one loop finds the smallest `TextSize` among indices 0 to 8, and a second loop writes that size back to those same cells. After that, `size` is reset to `float.MaxValue`, and two more loops do the same for index 9 up to `_cells.Count`. The literal 9 appears four times, and a comment exists only to explain it. I'll move the find-and-apply step into one private method that takes a start and an end index. The routine calls it twice, once for 0 to the group size and once for the group size to `_cells.Count`. The boundary becomes a single named constant with the value 9, so the `_cells` documentation about nine entries stays accurate and the explanatory comment is no longer needed.

The ranges have to match exactly. The first call covers `i` from 0 while `i < 9`, the same as the current first pair of loops. The second covers `i` from 9 while `i < _cells.Count`. Take twelve cells whose reported sizes after the reset to 100 are 100, 90, 84, 100, 100, 100, 100, 100, 100 for the first group and 70, 100, 64 for the second. Today the first group becomes 84 across all nine cells and the second becomes 64 across all three. The helper produces the same, because each call starts its own minimum at `float.MaxValue` just as the current code resets `size` between groups. Now take exactly nine cells. Today the second pair of loops doesn't run and no cell gets `float.MaxValue`. With the helper, the second call has an empty range, so both of its loops skip and nothing changes. If there were fewer than nine cells, the first loop would index past the list today, and it still will, because the range is unchanged. The field documentation already states that requirement, so I'm not adding a guard here.

In the same routine, each iteration casts `ServiceManager.StatisticsManager` to `KlondikeStatisticsManager` twice and calls `_cells[i].Type.ToString()` twice. I'll hold the cast manager, the cell and the property name in locals inside the loop body. That keeps the evaluation per iteration, so if the service were swapped between cells it would still be read fresh for each cell. It only removes the second copy of each expression. `ServiceManager.StatisticsManager` is probably a plain property that returns the same object both times. Either way, the read order and the strings stored in `DrawOneValue` and `DrawThreeValue` stay the same, and `ShowValue(_isDrawOne)` is still called last for each cell.

The two click handlers differ only in the boolean they assign to `_isDrawOne` before calling `UpdateValues()`. I'll give them a shared private method that takes the column flag, sets the field and refreshes. `OnDrawOneClick` and `OnDrawThreeClick` stay public, with their current names and no parameters, and each forwards its constant. I considered a single public handler with a bool argument, but that would break any serialized event bindings that point to the existing names. Those bindings are the reason the handlers exist in the first place. The comment on `OnDrawOneClick` still holds, because the game's draw setting is still not touched.

Open has an if/else that sets `_drawOneToggle.isOn` and `_drawThreeToggle.isOn` to mirrored values. Both branches set the draw-one toggle first and the draw-three toggle second. That order matters if the toggles sit in a toggle group or fire value-changed callbacks, so I'll keep it. Reading `KlondikeGameSettings.IsDrawOne` once into a local, then assigning it to the draw-one toggle and its negation to the draw-three toggle, keeps the order and the values. With `IsDrawOne` false, both today and afterwards, the draw-one toggle is set to false and then the draw-three toggle to true, and `_isDrawOne` ends up false. The same local feeds `_isDrawOne`, which replaces the second read of the setting. A second read could only differ if a toggle callback changed the setting in between, and nothing in this window ever does that.

In `HandleOrientationChanged`, both branches build a new `Vector2` from `_scrollContent.sizeDelta.x` and differ only in height: 1500 in portrait, 1700 otherwise. Only the portrait branch also sets `_scrollBar.value` to 1. I'll compute `isPortrait` once. If it is true, I set the scrollbar value first, which keeps it before the size change as it is now. Then a single assignment uses a height chosen between two named constants. The non-portrait case stays the fallback, so any orientation value other than `Portrait` still gets 1700. `_scrollRect.vertical` still compares against `Orientation.Landscape` exactly as before. I leave that line alone, since merging it with `isPortrait` would change the result for any third enum value. The doc comment still describes 1500, value 1 and 1700 correctly.

`SetAnchors` evaluates `orientation == Orientation.Portrait` twice per layout element, inside two ternaries passed as arguments. I'll compute the minimum and maximum anchor once before the loop: 0 and 1 in portrait, `_landscapeAnchorMin` and `_landscapeAnchorMax` otherwise. The loop then passes those two floats. For a landscape change with the default fields, every element still receives 0.15 and 0.85, and for portrait it still receives 0 and 1. The lazy `GetComponentsInChildren` lookup stays as it is.

I'm deliberately leaving some things alone. The `TextSize = 100` reset loop stays a separate pass over all cells before the grouping. The grouping depends on every cell having been reset and having re-measured its text first. Merging it into the value loop or into the helper would change when each cell reports back its size. `UpdateValues`, the coroutine start check, the reset alert flow and the analytics event all stay untouched. None of them are duplicated, and they aren't part of this cleanup.

The new constants and both helpers are private, so nothing outside this class can see a difference. No serialized field changes name or type, which matters because renaming a `[SerializeField]` would quietly drop its inspector value in existing scenes and prefabs.

A test for this should drive the window with a fake statistics manager and cells whose `TextSize` setter reports back a chosen smaller size. It should check that the first nine cells share their group minimum and the rest share theirs. It should also check that a list of exactly nine cells never receives `float.MaxValue`, and that the draw-one toggle is always set before the draw-three toggle on Open. For orientation it should check three things: portrait gives scrollbar value 1, content height 1500 and vertical scrolling off; landscape gives height 1700 and vertical scrolling on; and layout elements receive 0 and 1 in portrait and the serialized landscape anchors otherwise. These results should be identical before and after the cleanup.

Overall the class ends up with the same public surface and the same observable order of assignments. Each rule is written once, and the group boundary and the two content heights have names.

@@ -45,6 +45,10 @@
         [SerializeField] private float _landscapeAnchorMin = 0.15f;
         [SerializeField] private float _landscapeAnchorMax = 0.85f;
 
+        private const int FirstGroupSize = 9;
+        private const float PortraitContentHeight = 1500f;
+        private const float LandscapeContentHeight = 1700f;
+
         public StatisticsWindow()
         {
         }
@@ -53,17 +57,10 @@
         {
             Common.ServiceManager.Communicator.Pause(true);
             base.Open(done);
-            if (KlondikeGameSettings.IsDrawOne)
-            {
-                _drawOneToggle.isOn = true;
-                _drawThreeToggle.isOn = false;
-            }
-            else
-            {
-                _drawOneToggle.isOn = false;
-                _drawThreeToggle.isOn = true;
-            }
-            _isDrawOne = KlondikeGameSettings.IsDrawOne;
+            bool isDrawOne = KlondikeGameSettings.IsDrawOne;
+            _drawOneToggle.isOn = isDrawOne;
+            _drawThreeToggle.isOn = !isDrawOne;
+            _isDrawOne = isDrawOne;
             UpdateValues();
         }
 
@@ -86,15 +83,13 @@
             base.HandleOrientationChanged(orientation, screenSize);
             SetAnchors(orientation);
             UpdateValues();
-            if (orientation == Orientation.Portrait)
+            bool isPortrait = orientation == Orientation.Portrait;
+            if (isPortrait)
             {
                 _scrollBar.value = 1;
-                _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, 1500);
-            }
-            else
-            {
-                _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, 1700);
-            }
+            }
+            float contentHeight = isPortrait ? PortraitContentHeight : LandscapeContentHeight;
+            _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, contentHeight);
             _scrollRect.vertical = orientation == Orientation.Landscape;
         }
 
@@ -104,13 +99,21 @@
         /// </summary>
         public void OnDrawOneClick()
         {
-            _isDrawOne = true;
-            UpdateValues();
+            ShowColumn(true);
         }
 
         public void OnDrawThreeClick()
         {
-            _isDrawOne = false;
+            ShowColumn(false);
+        }
+
+        /// <summary>
+        /// Chooses which column the cells show and redraws them; the game's draw setting is not
+        /// touched.
+        /// </summary>
+        private void ShowColumn(bool isDrawOne)
+        {
+            _isDrawOne = isDrawOne;
             UpdateValues();
         }
 
@@ -132,10 +135,13 @@
             yield return new WaitForEndOfFrame();
             for (int i = 0; i < _cells.Count; i++)
             {
-                _cells[i].DrawOneValue = ((KlondikeStatisticsManager)ServiceManager.StatisticsManager).DrawOneStatistics.GetPropertyValue(_cells[i].Type.ToString()).ToString();
-                _cells[i].DrawThreeValue = ((KlondikeStatisticsManager)ServiceManager.StatisticsManager).DrawThreeStatistics.GetPropertyValue(_cells[i].Type.ToString()).ToString();
-
-                _cells[i].ShowValue(_isDrawOne);
+                KlondikeStatisticsManager statistics = (KlondikeStatisticsManager)ServiceManager.StatisticsManager;
+                StatisticsCellView cell = _cells[i];
+                string propertyName = cell.Type.ToString();
+                cell.DrawOneValue = statistics.DrawOneStatistics.GetPropertyValue(propertyName).ToString();
+                cell.DrawThreeValue = statistics.DrawThreeStatistics.GetPropertyValue(propertyName).ToString();
+
+                cell.ShowValue(_isDrawOne);
             }
 
             for (int i = 0; i < _cells.Count; i++)
@@ -143,25 +149,23 @@
                 _cells[i].TextSize = 100;
             }
 
+            ApplySmallestTextSize(0, FirstGroupSize);
+            ApplySmallestTextSize(FirstGroupSize, _cells.Count);
+        }
+
+        /// <summary>
+        /// Finds the smallest text size among the cells from start up to (not including) end and
+        /// gives it to all of them. An empty range leaves every cell as it is.
+        /// </summary>
+        private void ApplySmallestTextSize(int start, int end)
+        {
             float size = float.MaxValue;
-            // This loop covers the fixed first group of nine cells.
-            for (int i = 0; i < 9; i++)
+            for (int i = start; i < end; i++)
             {
                 if (_cells[i].TextSize < size) size = _cells[i].TextSize;
             }
 
-            for (int i = 0; i < 9; i++)
-            {
-                _cells[i].TextSize = size;
-            }
-
-            size = float.MaxValue;
-            for (int i = 9; i < _cells.Count; i++)
-            {
-                if (_cells[i].TextSize < size) size = _cells[i].TextSize;
-            }
-
-            for (int i = 9; i < _cells.Count; i++)
+            for (int i = start; i < end; i++)
             {
                 _cells[i].TextSize = size;
             }
@@ -208,10 +212,12 @@
                 _layoutElements = GetComponentsInChildren<LanvaRa.UI.UILayoutElement>();
             }
 
+            bool isPortrait = orientation == Orientation.Portrait;
+            float anchorMin = isPortrait ? 0f : _landscapeAnchorMin;
+            float anchorMax = isPortrait ? 1f : _landscapeAnchorMax;
             for (int i = 0; i < _layoutElements.Length; i++)
             {
-                _layoutElements[i].SetAnchors(orientation == Orientation.Portrait ? 0f : _landscapeAnchorMin,
-                    orientation == Orientation.Portrait ? 1f : _landscapeAnchorMax);
+                _layoutElements[i].SetAnchors(anchorMin, anchorMax);
             }
         }
     }
